When the stream ends partway through a stored phase calibration set command, the failed read leaves the command with some new values and some old ones, so it holds a coefficient set that never existed. A cut inside the GUID also surfaces as an argument error instead of an end-of-stream error. A failed read should leave the GUID, time and coefficients as they were, and truncation should always be reported as end of stream.

ReadFromBinary assigns each property as soon as its value comes off the reader. If the stream runs out halfway, the exception leaves the method with the earlier properties already overwritten and the later ones untouched. The three coefficients only mean something as one set, together with the GUID and time that identify them. If a caller catches the exception and keeps the object, it holds a calibration that nobody measured, under the new GUID.

Take a command holding 1.0, 2.0 and 3.0 that reads a payload meant to carry 1.5, 2.5 and 3.5 but cut after 36 bytes. The GUID takes 16, the time 8 and the first coefficient 8, so four bytes remain for the second. Today ReadDouble throws EndOfStreamException and the command is left with the new GUID, the new time and the coefficients 1.5, 2.0, 3.0. With the values held in locals until all five are read, the same exception comes out, but the command still has its old GUID and time and 1.0, 2.0, 3.0.

The GUID has a second problem. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever it got. With only 10 bytes left, the Guid constructor receives a 10-byte array and throws ArgumentException, which reads like a programming mistake rather than a truncated file. I check the length in a small private helper and throw EndOfStreamException, the type ReadInt64 and ReadDouble already use. An empty remainder takes the same path. Code that catches ArgumentException for this one case would notice the difference, but it would already have to handle the other type for a cut anywhere later.

I prefer locals to taking a copy of the properties and restoring it in a catch block, because then there is no rollback to keep in step with the fields. It also covers DateTime.FromBinary rejecting a corrupt tick value: that exception keeps its type, but it now arrives before any of these five properties has changed. The guarantee stops at this payload. The base call still runs first and may already have updated its own fields, so the summary comment should promise only what this class controls. The reader is not rewound either.

The order and width of the reads must stay exactly as they are. A calibration test writes a cloned set command and reads the bytes back as a TMACmdGetPhaseCalResponse, so the layout is shared between the two types. Complete streams give the same results as before. A test should fill a command with known values, feed it payloads cut inside the GUID, the time and each coefficient, and expect EndOfStreamException with all five properties unchanged every time. One full round trip beside it would confirm that the final assignments put each value in the right property.

@@ -72,16 +72,25 @@
 
     /// <summary>
     /// Reads the base fields first, as WriteToBinary writes them; the field order after them
-    /// is GUID, time, then the three coefficients.
+    /// is GUID, time, then the three coefficients. If reading any of these five fails, all
+    /// five keep their previous values.
     /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
       base.ReadFromBinary(reader, instrumentVersion);
-      GUID = new Guid(reader.ReadBytes(16));
-      TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-      CalCoeff1 = reader.ReadDouble();
-      CalCoeff2 = reader.ReadDouble();
-      CalCoeff3 = reader.ReadDouble();
+      // The coefficients are only valid as a set, so nothing is assigned until the whole
+      // payload has been read.
+      var guid = ReadCalibrationGuid(reader);
+      var timeApplied = DateTime.FromBinary(reader.ReadInt64());
+      var calCoeff1 = reader.ReadDouble();
+      var calCoeff2 = reader.ReadDouble();
+      var calCoeff3 = reader.ReadDouble();
+
+      GUID = guid;
+      TimeApplied = timeApplied;
+      CalCoeff1 = calCoeff1;
+      CalCoeff2 = calCoeff2;
+      CalCoeff3 = calCoeff3;
     }
 
     /// <summary>
@@ -133,5 +142,20 @@
       r.CopyFrom(this);
       return r;
     }
+
+    /// <summary>
+    /// Reads the GUID of the calibration. ReadBytes returns a short array at the end of the
+    /// stream instead of throwing, so the length is checked here.
+    /// </summary>
+    private static Guid ReadCalibrationGuid(BinaryReader reader)
+    {
+      const int guidLength = 16;
+      var bytes = reader.ReadBytes(guidLength);
+      if (bytes.Length < guidLength)
+      {
+        throw new EndOfStreamException("STREAM ENDED INSIDE THE GUID OF TMACmdSetPhaseCal!");
+      }
+      return new Guid(bytes);
+    }
   }
 }
